Polygons whose edges cut through the map extent are not drawn unless one of their corners lies inside it. Draw decides visibility from vertices alone, so a large polygon that spans the extent, or a long sliver that crosses it, can vanish from the map. Meanwhile GetFeatures uses a different, heavier test that builds a temporary polyline per edge and relies on whatever edge list the feature returns. Drawing and extraction should agree on what "touches an envelope" means, and that test should be exact, including the closing edge.

Today the class answers "does this polygon touch this envelope" in two unrelated ways. PolygonInMapExtent, which Draw uses to cull, walks the feature's vertices and returns true at the first one that envelope.Contains accepts. Nothing else is checked, and its own summary says so: a polygon whose edges cross the extent while all its vertices lie outside returns false, and Draw skips it. GetFeatures does much more. It tests the envelope's center with IsPointInPolygon. It tests every vertex. Then it walks feature.LineSegments(), applies the coarse LineSegmentEntersEnvelope filter, and confirms each candidate by building a two-point Polyline and asking envelope.Crosses, with endpoint Contains checks as fallbacks.

The gap in Draw is simply that the edge and coverage cases are not checked in the culling path. A second weakness follows from the duplication. The extraction path depends on feature.LineSegments(), whose treatment of the closing edge I still have to check. It also allocates a Polyline and two Coordinates for every edge that survives the coarse filter, and it hands the decision to a library predicate whose handling of boundary contact is not spelled out here.

I want one exact test that both paths share. It should work straight from the vertex list, close the ring the same way IsPointInPolygon does, with j trailing i from the last vertex, and need no temporary geometry. The exact segment test I pick is Cohen-Sutherland outcode clipping. LineSegmentEntersEnvelope already reasons in the same terms, rejecting a segment when both endpoints lie beyond the same side. The outcode version extends that rule. When the endpoints are on different sides, it moves an outside endpoint onto the boundary it violates and tries again, until both codes are zero (intersects) or the two codes share a bit (misses).

I considered Liang-Barsky parametric clipping, and also testing each edge against the four envelope sides with orientation tests. Either would be correct. The outcode form fits better because it reads as a refinement of the coarse filter already in this class, and its divisions are safe by construction. A point is only clipped against Top when its code has that bit and the other endpoint's code doesn't, since a shared bit would already have returned false. So y2 - y1 cannot be zero at that division, and the same holds for the other three sides. The clipped coordinate is assigned exactly to MaxY, MinY, MaxX or MinX, so that bit clears. In exact arithmetic each endpoint needs at most a couple of clips. I still bound the loop at eight passes, so a rounding wobble near a corner cannot keep it spinning. Running out of passes counts as a miss.

The shared polygon test runs its checks from cheapest to dearest. First it computes the vertex bounding box and rejects when it lies wholly beyond any side of the envelope. This rejection is strict, so a vertex sitting exactly on the boundary is never thrown out before envelope.Contains sees it. Next comes any vertex inside the envelope, then the envelope's center inside the polygon, which covers a polygon that swallows the whole envelope, then every edge through the exact clip. The box reject cannot discard a case the later checks would accept. A vertex in the envelope, or an envelope center inside the polygon, puts a point in both boxes, and an intersecting edge does the same. An empty or missing vertex list returns false, which matches what both old paths produced for a featureless polygon.

PolygonInMapExtent then just fetches display.OwnerMap.GetFullExtent() as before and hands it to the shared test. Draw keeps its null and cancellation guards, its per-feature blue pen and its active pen as they are. Only the culling decision widens. GetFeatures keeps creating the subset through the private constructor with the same brush, so subsets still share the fill. Its loop becomes a single call per feature, which still adds each feature at most once and in the original order.

LineSegmentEntersEnvelope stays public and unchanged. The existing tests pin its coarse behaviour, including a segment beside the box that it accepts, and changing its answer would break them. Its summary says callers confirm with an exact test, which remains true, but the exact test now has a name in this class, so I point the summary at it. The new segment test is public and static like its neighbours so it can be tested the same way. The outcode helper stays private.

Here is a worked example for Draw. Take the triangle (0,0), (10,0), (0,10) and an extent from X 4 to 6 and Y -5 to 1. No vertex lies inside: (0,0) and (0,10) are left of 4, and (10,0) is right of 6. So the current PolygonInMapExtent returns false and the triangle is not drawn. Under the new lines the boxes overlap, no vertex is inside, and the center (5,-2) fails IsPointInPolygon. The edge (0,0)-(10,0) then gets outcodes Left and Right. They share no bit, so the left endpoint clips to x 4, y 0, which is inside, and the right endpoint clips to x 6, y 0. Both codes are zero, the test returns true, and the triangle is drawn.

A second example shows the exact segment test against the coarse one. Take the envelope 0 to 2 on both axes and the segment (1,4)-(4,1), which passes outside the top-right corner. LineSegmentEntersEnvelope returns true, because no single side has both endpoints beyond it. The exact test gives the first endpoint Above and the second Right. It clips the first onto y 2 at x = 1 + 3·(2-4)/(1-4) = 3, whose code is now Right. That shares the Right bit with the second endpoint, so it returns false.

For GetFeatures the visible outcome should mostly match today's. Features with the center inside, a vertex inside or an edge through the envelope are still returned. The differences a caller might notice come from the edge list. Edges are now taken from the vertex ring including the closing edge, not from feature.LineSegments(), which probably includes it already but I haven't confirmed that. And an edge that only touches the envelope's boundary counts as intersecting, because the outcodes use strict comparisons. Whether envelope.Crosses counted such contact is probably implementation-defined, so a boundary-grazing feature may now appear where it did not before.

Cost goes down for extraction. There are no more Polyline or Coordinate allocations per edge, and the bounding-box reject skips most far-away polygons after one pass over their vertices. Draw pays a little more per feature, one bounding-box pass plus edge clips for polygons with no vertex inside. That is the price of drawing polygons correctly.

Comments need care. The class header says Draw skips polygons with no vertex in the full extent, and the PolygonInMapExtent summary says vertex-only. Both become false and get rewritten to describe the shared intersection rule. The long comment in GetFeatures about center, vertices and edge tests, with its polyline and Crosses explanation, goes with the code it described. A short one in its place explains that extraction and drawing now share the test.

Tests should pin several things. First, that a polygon crossing an envelope only by an edge counts as intersecting, as with the triangle and the 4-to-6 strip above. Second, that a polygon covering the envelope entirely counts through the center check. Third, that a polygon entirely to one side does not. Fourth, that a segment passing a corner is rejected by the exact test while LineSegmentEntersEnvelope still accepts it. Finally, that a segment with both ends outside but passing straight through the envelope is accepted, that degenerate vertical and horizontal segments work, and that an empty vertex list gives false.

@@ -1,10 +1,11 @@
 /*
  * Holds a layer's polygon features, draws them and extracts the ones that touch an envelope. Each
  * new layer takes the next fill from PolygonColor, and its pen widths depend on
- * MobileApp.IsScreenHiRes. Draw skips polygons that have no vertex in the map's full extent, while
+ * MobileApp.IsScreenHiRes. Draw skips polygons that do not intersect the map's full extent, while
  * DrawSelected outlines every feature. GetFeatures returns a new instance that shares this fill
- * and holds the features containing the envelope's center, having a vertex inside it, or having an
- * edge crossing it.
+ * and holds the features that intersect the envelope. Both use PolygonIntersectsEnvelope: a
+ * polygon intersects when it contains the envelope's center, has a vertex inside it, or has an
+ * edge, the closing one included, that passes through it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private Pen activePolygon;
         private Pen selectedPolygon;
         private SolidBrush polygonBrush;
+
+        // Outcode bits for the exact segment clipping test.
+        private const int OutsideLeft = 1;
+        private const int OutsideRight = 2;
+        private const int OutsideBelow = 4;
+        private const int OutsideAbove = 8;
 
         #region Properties
 
@@ -84,6 +91,8 @@
 
             foreach (PolygonFeature feature in features)
             {
+                // Polygons that only cross the extent with an edge, or that cover it entirely,
+                // are drawn as well.
                 if (this.PolygonInMapExtent(display, feature))
                 {
                     Polygon poly = BuildPolygon(feature);
@@ -130,22 +139,14 @@
         }
 
         /// <summary>
-        /// Only vertices are tested, and the method returns true at the first one inside the full
-        /// extent. A polygon whose edges cross the extent while all its vertices lie outside
-        /// returns false.
+        /// Tests the feature against the map's full extent with PolygonIntersectsEnvelope, so a
+        /// polygon whose edges cross the extent, or that covers it, counts even when all its
+        /// vertices lie outside.
         /// </summary>
         private bool PolygonInMapExtent(Display display, PolygonFeature feature)
         {
-
             Envelope envelope = display.OwnerMap.GetFullExtent();
-
-            foreach (LinearPoints lp in feature.Points)
-            {
-                if (envelope.Contains(lp.X, lp.Y))
-                    return true;
-            }
-
-            return false;
+            return PolygonFeatureClass.PolygonIntersectsEnvelope(feature.Points, envelope);
         }
 
         /// <summary>
@@ -178,7 +179,7 @@
         /// <summary>
         /// Rejects a segment only when both endpoints lie beyond the same side of the envelope. A
         /// true result can still miss the envelope, for example a diagonal passing a corner, so
-        /// callers confirm with an exact test.
+        /// callers confirm with an exact test such as SegmentIntersectsEnvelope.
         /// </summary>
         public static bool LineSegmentEntersEnvelope(LineSegment segment, Envelope envelope)
         {
@@ -189,64 +190,133 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks which sides of the envelope a point lies beyond. Zero means inside or on the
+        /// boundary.
+        /// </summary>
+        private static int OutCode(double x, double y, Envelope envelope)
+        {
+            int code = 0;
+            if (x < envelope.MinX) code |= OutsideLeft;
+            else if (x > envelope.MaxX) code |= OutsideRight;
+            if (y < envelope.MinY) code |= OutsideBelow;
+            else if (y > envelope.MaxY) code |= OutsideAbove;
+            return code;
+        }
+
+        /// <summary>
+        /// Exact segment test by outcode clipping. Both codes zero means the segment reaches the
+        /// envelope; a shared bit means both endpoints lie beyond the same side. Otherwise an
+        /// outside endpoint is moved onto the boundary it violates and the codes are recomputed.
+        /// The other endpoint never shares the violated bit, so the divisions have a nonzero
+        /// denominator. Touching the boundary counts as intersecting.
+        /// </summary>
+        public static bool SegmentIntersectsEnvelope(double x1, double y1, double x2, double y2, Envelope envelope)
+        {
+            int code1 = OutCode(x1, y1, envelope);
+            int code2 = OutCode(x2, y2, envelope);
+
+            // Each clip clears one bit of an endpoint, so a few passes suffice; the bound only
+            // guards against rounding near a corner.
+            for (int pass = 0; pass < 8; pass++)
+            {
+                if ((code1 | code2) == 0) return true;
+                if ((code1 & code2) != 0) return false;
+
+                int codeOut = code1 != 0 ? code1 : code2;
+                double x, y;
+
+                if ((codeOut & OutsideAbove) != 0)
+                {
+                    x = x1 + (x2 - x1) * (envelope.MaxY - y1) / (y2 - y1);
+                    y = envelope.MaxY;
+                }
+                else if ((codeOut & OutsideBelow) != 0)
+                {
+                    x = x1 + (x2 - x1) * (envelope.MinY - y1) / (y2 - y1);
+                    y = envelope.MinY;
+                }
+                else if ((codeOut & OutsideRight) != 0)
+                {
+                    y = y1 + (y2 - y1) * (envelope.MaxX - x1) / (x2 - x1);
+                    x = envelope.MaxX;
+                }
+                else
+                {
+                    y = y1 + (y2 - y1) * (envelope.MinX - x1) / (x2 - x1);
+                    x = envelope.MinX;
+                }
+
+                if (codeOut == code1)
+                {
+                    x1 = x;
+                    y1 = y;
+                    code1 = OutCode(x1, y1, envelope);
+                }
+                else
+                {
+                    x2 = x;
+                    y2 = y;
+                    code2 = OutCode(x2, y2, envelope);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the polygon and the envelope share any point. Bounding boxes are compared
+        /// first, then vertices inside the envelope, then the envelope's center inside the
+        /// polygon (which covers a polygon containing the whole envelope), and finally every edge
+        /// with j trailing i so the closing edge is included. An empty list returns false.
+        /// </summary>
+        public static bool PolygonIntersectsEnvelope(List<LinearPoints> vertices, Envelope envelope)
+        {
+            if (vertices == null || vertices.Count == 0) return false;
+
+            double minX = vertices[0].X, maxX = vertices[0].X;
+            double minY = vertices[0].Y, maxY = vertices[0].Y;
+            foreach (LinearPoints lp in vertices)
+            {
+                if (lp.X < minX) minX = lp.X;
+                if (lp.X > maxX) maxX = lp.X;
+                if (lp.Y < minY) minY = lp.Y;
+                if (lp.Y > maxY) maxY = lp.Y;
+            }
+            if (maxX < envelope.MinX || minX > envelope.MaxX || maxY < envelope.MinY || minY > envelope.MaxY)
+                return false;
+
+            foreach (LinearPoints lp in vertices)
+            {
+                if (envelope.Contains(lp.X, lp.Y))
+                    return true;
+            }
+
+            if (PolygonFeatureClass.IsPointInPolygon(vertices, envelope.XCenter, envelope.YCenter))
+                return true;
+
+            int j = vertices.Count - 1;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (PolygonFeatureClass.SegmentIntersectsEnvelope(vertices[j].X, vertices[j].Y, vertices[i].X, vertices[i].Y, envelope))
+                    return true;
+                j = i;
+            }
+
+            return false;
+        }
+
         public override FeatureClass GetFeatures(Envelope envelope)
         {
             PolygonFeatureClass featureClass = new PolygonFeatureClass(base.LayerName, this.TableName, this.ClassName, this.polygonBrush);
 
-            // Tests run from cheapest to most costly: center in the polygon, then any vertex in
-            // the envelope, then the edge tests. The else branches and breaks add each feature at
-            // most once.
+            // Extraction uses the same intersection test as Draw's culling, so a feature is kept
+            // when it contains the envelope's center, has a vertex inside it, or has an edge
+            // passing through it. Each feature is added at most once, in the original order.
             foreach (PolygonFeature feature in this.features)
             {
-                //first check if it's in the polygon
-                if (PolygonFeatureClass.IsPointInPolygon(feature.Points, envelope.XCenter, envelope.YCenter))
+                if (PolygonFeatureClass.PolygonIntersectsEnvelope(feature.Points, envelope))
                 {
                     featureClass.features.Add(feature);
-                }
-                else
-                {
-                    //if that point isn't in the polygon
-
-                    //for every point in the polygon
-                    bool included = false;
-                    foreach (LinearPoints lp in feature.Points)
-                    {
-                        if (envelope.Contains(lp.X, lp.Y))
-                        {
-                            featureClass.features.Add(feature);
-                            included = true;
-                            break;
-                        }
-                    }
-
-                    if (!included)
-                    {
-                        //check if line crosses envelope
-                        List<LineSegment> lineSegs = feature.LineSegments();
-
-                        if (lineSegs != null && lineSegs.Count >= 1)
-                        {
-                            foreach (LineSegment segment in lineSegs)
-                            {
-                                if (PolygonFeatureClass.LineSegmentEntersEnvelope(segment, envelope))
-                                {
-
-                                    // A two-point polyline lets the envelope's Crosses test check
-                                    // this segment. An endpoint inside the envelope also counts,
-                                    // and the first hit adds the feature and stops.
-                                    Polyline polyline = new Polyline();
-                                    polyline.AddCoordinate(new Coordinate(segment.StartPoint.X, segment.StartPoint.Y));
-                                    polyline.AddCoordinate(new Coordinate(segment.EndPoint.X, segment.EndPoint.Y));
-                                    if (envelope.Crosses(polyline) || envelope.Contains(segment.StartPoint.X, segment.StartPoint.Y) || envelope.Contains(segment.EndPoint.X, segment.EndPoint.Y))
-                                    {
-                                        featureClass.features.Add(feature);
-                                        break;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
